The saved joint mode for angled mega-block corners is easy to lose. Saving writes straight over the only settings file, so an interrupted save can leave it cut short, and the next load then silently falls back to Miter even if the user chose Overlap. A failed or interrupted save should leave the previous settings intact. If the settings file is damaged or names no known mode, loading should recover the last saved choice from a second copy kept beside it. With no usable copy, and when the settings file is missing, loading should behave as today. The JSON format must not change.

The preference is small, but it decides how angled corners are resolved, so losing it quietly matters. The Ralmebex and top-row miter resolvers read MegaBlockJointMode while they work, and the settings window writes it and calls Save. If the value flips from Overlap to Miter between two runs, nothing tells the user; the corners simply come out differently.

The cause sits in two places that make each other worse. Save serializes to a string and hands it to File.WriteAllText on the settings path. That call truncates the existing file before the new text is in it, so a crash, a power cut or a full disk in between destroys the old contents without completing the new ones. Load then treats any read or parse failure as a reason to set Miter. Each half is defensible alone, but together they turn a brief write problem into a lost choice.

The comment in the catch of Save says that settings will use defaults on the next load. That is only sometimes right. If the write fails before the file is opened, the old file is still there and the next load reads the old mode; if it fails after truncation, the load does end at Miter. I want one dependable outcome: whatever was last written completely is what the next load finds.

The first half of the remedy is to stop writing in place. I write the new contents to a temporary file next to the target, flush them to disk, and then move that file over the target with overwriting allowed. Both names are in the same folder, so the move should be a rename rather than a copy, and the target holds either the old contents or the new ones. The flush matters because a rename that reaches the disk before the data would bring back the empty file I am trying to avoid.

The second half is a backup copy. Replacing in one step protects against our own interrupted writes, but not against a file damaged by something else, such as a bad hand edit or a disk fault. The obvious scheme is to keep the previous version of the file as the backup, and I decide against it. If the user moves from Miter to Overlap, the previous version says Miter, so recovering from it would return the very mode the user had just left. It could also copy an already damaged file over a good backup. Writing the same fresh contents to both files avoids both problems.

The order of the two writes is deliberate. The settings file goes first and the copy second, inside the one try block Save already has. If the first write fails, the copy is not touched and both files keep the earlier choice. If only the second fails, the settings file is already correct and the copy is one save behind. In that narrow case a later damage to the settings file would bring back an older choice, which I still prefer to an unconditional Miter.

Reading needs three results kept apart: a known mode, a readable file without one, and a failure. Today the first assigns, the second leaves the current mode alone, and the third sets Miter. I keep that distinction by letting the reading helper return null for the second and throw for the third. Load can then say in one expression that it takes the file's mode, else the copy's, else the current one, while its catch takes the copy's mode, else Miter. The helper for the copy swallows its own failures and returns null, because a broken backup must never make a load worse than it is now.

Take a settings file of zero length where the last saved choice is Overlap. Under the present lines File.ReadAllText returns an empty string, the deserializer throws because there is no JSON in it, and the catch sets Miter. Under the new lines the same exception is raised, but the catch asks the copy first; if that holds Overlap, MegaBlockJointMode becomes Overlap. If there is no copy, the result is Miter, exactly as before.

Now take a file whose mode is the number 7, assuming the enum defines no such value. The converter accepts integers, so deserialization succeeds, Enum.IsDefined rejects the value, and today the current mode stays. With the new lines the reading helper returns null, the copy is consulted, and a copy that says Overlap gives Overlap. If the copy also carries 7 or does not exist, the current mode is kept as it is now. A file containing only the JSON literal null follows the same route.

A missing settings file is the case I leave alone on purpose. Load returns early when the file does not exist, before the copy is considered, so the current value stays and at startup that is the Miter initializer. I could use the copy there too, but removing the file is a natural way to get back to a clean state, and bringing the old choice back would surprise anyone who does that. Since the move replaces the file without deleting it first, our own saving should not create this situation.

The stored format stays as it is. I serialize directly to UTF-8 bytes with the same options instead of going through a string, and File.WriteAllText already writes UTF-8 without a byte order mark by default, so the contents are the same. Existing files load unchanged. Someone upgrading has no copy until the first save, so a file that is already damaged at that point still ends at Miter; there is nothing to recover from.

A few side effects deserve naming. The settings folder gains one more file with the .bak suffix, and a .tmp file may stay behind if the process dies before the move. I add no cleanup for that, because the next save opens the same temporary name with FileMode.Create and overwrites it. Two instances saving at the same moment could collide on that name; one of them would then fail and be ignored, which matches how save errors are handled today.

I considered having Load repair a damaged settings file as soon as it recovers from the copy. I leave that out, because a read failure can also mean that another process holds the file for a moment, and writing in response to a failed read seems the wrong reflex. The next Save rewrites both files anyway. Save also keeps swallowing errors and returning nothing, so the settings window needs no change.

The existing round trip, where Overlap is set, saved, reset and loaded again, has to keep giving Overlap. Further tests should save Overlap, empty the settings file, reset and load, expecting Overlap, and then do the same with both files damaged, expecting Miter. One more should delete only the settings file and check that the current mode is left as it is. These tests touch the real application-data folder, so they have to restore both files afterwards, and it is still to be checked that nothing else in the test suite depends on that folder at the same time.

@@ -3,8 +3,9 @@
  * property backed by a JSON file in the user's application-data folder. The static constructor
  * loads the file once, before any member is first used, so callers read MegaBlockJointMode without
  * an explicit load. Changing the property only changes memory; it reaches disk only when Save is
- * called. AvailableMegaBlockModes gives the fixed Miter and Overlap choices with their localized
- * titles.
+ * called. Save replaces the file in one step and keeps a backup copy beside it, which Load turns to
+ * when the file is damaged or names no known mode. AvailableMegaBlockModes gives the fixed Miter
+ * and Overlap choices with their localized titles.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// The string enum converter writes the mode by name, and Load reads with the same options, so
-    /// files written by Save round-trip.
+    /// the settings file and the backup copy written by Save both round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions s_jsonOptions = new()
     {
@@ -58,6 +59,10 @@
     /// Stays Miter when no settings file exists, because Load then returns without touching it.
     /// </summary>
     private static MegaBlockAngledJointMode _megaBlockJointMode = MegaBlockAngledJointMode.Miter;
+
+    // Appended to a path: for the copy that Load falls back on, and for contents still being written.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     private static string SettingsFilePath
     {
@@ -73,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Holds the same contents as the settings file after every complete Save.
+    /// </summary>
+    private static string BackupFilePath => SettingsFilePath + BackupSuffix;
+
     public static IReadOnlyList<AngledJointModeOption> AvailableMegaBlockModes => s_availableMegaBlockModes;
 
     public static MegaBlockAngledJointMode MegaBlockJointMode
@@ -88,6 +98,11 @@
         MegaBlockJointMode = MegaBlockAngledJointMode.Miter;
     }
 
+    /// <summary>
+    /// Takes the mode from the settings file, or from the backup copy when the file is damaged or
+    /// names no known mode. A missing settings file keeps the current value and ignores the copy,
+    /// so deleting the file still discards the saved choice.
+    /// </summary>
     public static void Load()
     {
         try
@@ -96,24 +111,53 @@
             if (!File.Exists(path))
                 return;
 
-            var json = File.ReadAllText(path);
-            var data = JsonSerializer.Deserialize<SettingsData>(json, s_jsonOptions);
-            if (data == null)
-                return;
-
-            // Integer values are still accepted by the converter, so a number outside the enum is
-            // filtered here and the current mode is kept.
-            if (Enum.IsDefined(typeof(MegaBlockAngledJointMode), data.MegaBlockJointMode))
-                MegaBlockJointMode = data.MegaBlockJointMode;
+            // ReadMode gives null for a readable file without a known mode. If the backup copy has
+            // none to offer either, the current mode is kept.
+            MegaBlockJointMode = ReadMode(path) ?? ReadBackupMode() ?? MegaBlockJointMode;
         }
         catch
         {
-            // Any read or parse failure, such as malformed JSON, resets to Miter, unlike a missing
-            // file, which keeps the current value.
-            MegaBlockJointMode = MegaBlockAngledJointMode.Miter;
-        }
-    }
-
+            // A read or parse failure, such as malformed JSON, turns to the backup copy. Without a
+            // usable copy it resets to Miter, unlike a missing file, which keeps the current value.
+            MegaBlockJointMode = ReadBackupMode() ?? MegaBlockAngledJointMode.Miter;
+        }
+    }
+
+    /// <summary>
+    /// Null means the file was read but names no known mode. Read and parse failures are thrown.
+    /// </summary>
+    private static MegaBlockAngledJointMode? ReadMode(string path)
+    {
+        var json = File.ReadAllText(path);
+        var data = JsonSerializer.Deserialize<SettingsData>(json, s_jsonOptions);
+
+        // Integer values are still accepted by the converter, so a number outside the enum is
+        // filtered here.
+        return data != null && Enum.IsDefined(typeof(MegaBlockAngledJointMode), data.MegaBlockJointMode)
+            ? data.MegaBlockJointMode
+            : null;
+    }
+
+    /// <summary>
+    /// Never throws: a missing or damaged backup copy counts as having no mode to offer.
+    /// </summary>
+    private static MegaBlockAngledJointMode? ReadBackupMode()
+    {
+        try
+        {
+            var path = BackupFilePath;
+            return File.Exists(path) ? ReadMode(path) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The settings file is replaced before the backup copy is touched, so a failed write leaves
+    /// the last complete contents in place.
+    /// </summary>
     public static void Save()
     {
         try
@@ -122,17 +166,35 @@
             {
                 MegaBlockJointMode = MegaBlockJointMode,
             };
-            var json = JsonSerializer.Serialize(data, s_jsonOptions);
-            File.WriteAllText(SettingsFilePath, json);
+            var contents = JsonSerializer.SerializeToUtf8Bytes(data, s_jsonOptions);
+            WriteReplacing(SettingsFilePath, contents);
+            WriteReplacing(BackupFilePath, contents);
         }
         catch
         {
-            // Ignore save errors — settings will use defaults on next load.
-        }
-    }
-
-    /// <summary>
-    /// Serialization shape of the file: one property holding the mode.
+            // Ignore save errors — the next load finds whatever was last written completely.
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target and then moves it over the target, so the
+    /// target holds either the old contents or the new ones, never a part.
+    /// </summary>
+    private static void WriteReplacing(string path, byte[] contents)
+    {
+        var tempPath = path + TempSuffix;
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(contents);
+            // The bytes have to be on disk before the move puts them in the target's place.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Serialization shape of the settings file and its backup copy: one property holding the mode.
     /// </summary>
     private sealed class SettingsData
     {
